When wire text from a peer is rejected, `ArsenalNetworkProtocol.TryDecode` returns only `false`. An empty string, a different schema tag, a wrong field count, a bad nonce, a non-canonical revision and an out-of-range weapon entry all look the same. That makes it hard to tell a peer on a mismatched build from corrupted or hand-crafted input, or to write tests that prove a message failed for the intended reason. Rejected text should also report which broad rule it broke. Successful decodes and every existing accept-or-reject result must stay exactly as they are.

The decoder works as a series of early exits. It rejects null, empty or oversized text first. Then it splits on the pipe, requires the schema tag and at least two fields, and branches on the kind letter. A Hello needs exactly four fields and two identities. A Snapshot needs nine fields, three identities, a canonical revision, and three comma-separated weapon entries that parse and pass `IsValid`. Every one of these exits is a bare `return false`, and `message` stays null. The caller learns that the text was rejected but nothing more.

This matters because the rejections have different meanings. A different schema tag most likely comes from a peer on another protocol version. An unknown kind letter is either the same or plain garbage. A wrong field count, an uppercase nonce or a revision like "007" points at a broken or hostile sender. A weapon entry outside the supported ranges means the host is sending settings this build refuses. The session code decodes both Hello and Snapshot traffic through this method and then checks the kind, so it is the natural consumer of a reason. The tests also assert `False` on a list of bad wires. Today they cannot tell whether a case failed at the check it was written for or at an earlier, unrelated one.

I want a second `TryDecode` that takes an extra out parameter carrying a small enum reason. The existing two-argument method delegates to it and discards the reason. Every current call site passes two arguments, including the `out _` discards in the tests, so overload resolution still binds them to the two-argument form by arity. They compile and behave exactly as before. The enum lives next to the message record, since both are part of this wire format.

I considered three alternatives. An exception-throwing decode would break the contract that hostile input never throws and would cost far more per rejected packet. A free-text reason string allocates on every failure and is awkward to assert against in tests. The enum is cheap, comparable and can be switched on. I also considered reporting which weapon slot failed. That widens the surface without clear need, so I am leaving it out.

The reasons follow the existing structure of the checks rather than inventing new ones:
- `Empty` for null or empty text.
- `TooLong` for text over `MaximumWireLength`.
- `WrongSchema` when the first field is not `Schema`.
- `FieldCount` for too few fields overall, or the wrong count for the kind.
- `UnknownKind` when the second field is neither H nor S.
- `InvalidIdentity` for any nonce or fingerprint that fails `IsIdentity`.
- `InvalidRevision` when `TryInteger` rejects the revision.
- `InvalidWeapon` for any weapon entry that is misshapen, fails to parse, or fails `IsValid`.
- `None` on success.

I am deliberately not splitting `InvalidWeapon` into "malformed" and "out of bounds". `TryPrice` folds its range check into parsing, so a price above `MaximumWeaponPrice` returns false from the same call that would reject "01". Only rank and tier are bounded separately, by `IsValid`. A separate out-of-bounds reason would therefore be true for rank and tier but silently wrong for prices. One honest bucket is better than a misleading pair.

To attach distinct reasons, the combined conditions have to be pulled apart. The first check `values.Length < 2 || values[0] != Schema` becomes two checks. The schema check goes first: `Split` always yields at least one element, so `values[0]` is safe, and a foreign tag is the more useful thing to report. Either way the boolean result is false exactly as before.

In the Hello branch, the field-count test and the identity tests also split. On the Snapshot side, the original single condition tests the kind letter, then the count, then the identities, then the revision. I keep that order so that "EA1|X" with any number of fields reports `UnknownKind`, and a Snapshot with eight fields reports `FieldCount` rather than an identity failure.

The two weapon exits, the shape-and-parse line and the `IsValid` line, both become `InvalidWeapon`. I add a tiny private helper that writes the reason to the out parameter and returns false, so each exit stays a one-liner in the file's early-exit style. `message` is still set to null at the start and only assigned on success, so the null-on-failure guarantee is unchanged. The reason is initialised to `None` and only overwritten on a failing path.

The null-state flow still works. After the `string.IsNullOrEmpty(wire)` exit, the compiler treats `wire` as non-null, so `wire.Length` and `wire.Split` on the following lines need no suppression. That is the same reliance the original combined condition had.

Some examples compare the current and new behaviour:
- "EA2|H|" followed by two valid identities returns false today. It still returns false and reports `WrongSchema`.
- A Snapshot whose revision field is "007" returns false today via `TryInteger`'s leading-zero rule. It still returns false, now with `InvalidRevision`.
- A plain "EA1" splits to one field, passes the schema check, and reports `FieldCount`.
- A valid Hello decodes exactly as before, with the reason `None`.
- A 1025-character string is still refused before splitting, now with `TooLong`.

The header comment says TryDecode "returns false with a null message for anything malformed". I extend it to say that the richer overload also reports which rule failed. The comment about oversized input being rejected before splitting stays true, because the length check still precedes `Split`. The comments about `TryInteger` never yielding a negative revision and about `IsValid` bounding rank and tier also stay true, and they stay beside the checks they describe.

Nothing about encoding changes. `Encode` keeps its `ArgumentException` texts, the field order, the nine-field count and the wire limit. The format itself is untouched: any text accepted today is accepted, and any text rejected today is rejected. Only the extra diagnostic is new.

A test should pin each reason with one minimal wire built from an otherwise valid snapshot or hello, changing just one thing:
- the schema tag;
- the kind letter;
- a dropped field;
- an uppercase nonce;
- a "007" revision;
- a tier of 6.

It should also check the following:
- A successful round trip yields `None`.
- The two-argument overload returns the same booleans for the existing list of bad wires.
- `message` is null whenever a reason other than `None` is reported.

@@ -3,7 +3,9 @@
  * carrying a client nonce and build fingerprint, and Snapshot, which adds a host nonce, a revision
  * and three weapon shop settings. Encode checks a message against the same bounds that decoding
  * uses and throws ArgumentException on any violation, while TryDecode returns false with a null
- * message for anything malformed. Identities must be 32 lowercase hex characters, integers must be
+ * message for anything malformed; an overload of TryDecode also reports which broad rule the text
+ * broke, so callers and tests can tell a foreign schema from a bad field. Identities must be 32
+ * lowercase hex characters, integers must be
  * canonical digit strings, and prices must match a strict decimal grammar before being parsed and
  * range checked.
  */
@@ -20,6 +22,29 @@
     string? HostNonce = null,
     int Revision = 0,
     WeaponShopSettings[]? Settings = null);
+
+/// <summary>Why wire text was rejected by <see cref="ArsenalNetworkProtocol.TryDecode(string?, out ArsenalNetMessage?, out ArsenalDecodeError)"/>.</summary>
+internal enum ArsenalDecodeError
+{
+    /// <summary>The text decoded successfully.</summary>
+    None = 0,
+    /// <summary>The text was null or empty.</summary>
+    Empty,
+    /// <summary>The text was longer than the wire limit and was not split.</summary>
+    TooLong,
+    /// <summary>The first field was not the expected schema tag.</summary>
+    WrongSchema,
+    /// <summary>The kind field was neither Hello nor Snapshot.</summary>
+    UnknownKind,
+    /// <summary>The number of pipe-separated fields did not match the kind.</summary>
+    FieldCount,
+    /// <summary>A nonce or fingerprint was not 32 lowercase hex characters.</summary>
+    InvalidIdentity,
+    /// <summary>The snapshot revision was not a canonical non-negative integer.</summary>
+    InvalidRevision,
+    /// <summary>A weapon entry was misshapen, failed to parse or was outside supported bounds.</summary>
+    InvalidWeapon,
+}
 
 internal static class ArsenalNetworkProtocol
 {
@@ -72,40 +97,63 @@
         return wire;
     }
 
-    internal static bool TryDecode(string? wire, out ArsenalNetMessage? message)
+    internal static bool TryDecode(string? wire, out ArsenalNetMessage? message) =>
+        TryDecode(wire, out message, out _);
+
+    /// <summary>
+    /// Decodes like the two-argument overload and also reports the broad rule that rejected the
+    /// text; the reason is None exactly when the method returns true.
+    /// </summary>
+    internal static bool TryDecode(string? wire, out ArsenalNetMessage? message, out ArsenalDecodeError error)
     {
         message = null;
+        error = ArsenalDecodeError.None;
         // Oversized input is rejected before splitting, which bounds the work done on incoming
         // text.
-        if (string.IsNullOrEmpty(wire) || wire.Length > MaximumWireLength) return false;
+        if (string.IsNullOrEmpty(wire)) return Fail(ArsenalDecodeError.Empty, out error);
+        if (wire.Length > MaximumWireLength) return Fail(ArsenalDecodeError.TooLong, out error);
         var values = wire.Split('|');
-        if (values.Length < 2 || values[0] != Schema) return false;
+        // Split always yields at least one field, so the schema can be checked before the count.
+        if (values[0] != Schema) return Fail(ArsenalDecodeError.WrongSchema, out error);
+        if (values.Length < 2) return Fail(ArsenalDecodeError.FieldCount, out error);
         if (values[1] == "H")
         {
-            if (values.Length != 4 || !IsIdentity(values[2]) || !IsIdentity(values[3])) return false;
+            if (values.Length != 4) return Fail(ArsenalDecodeError.FieldCount, out error);
+            if (!IsIdentity(values[2]) || !IsIdentity(values[3])) return Fail(ArsenalDecodeError.InvalidIdentity, out error);
             message = new ArsenalNetMessage(ArsenalNetKind.Hello, values[2], values[3]);
             return true;
         }
+        if (values[1] != "S") return Fail(ArsenalDecodeError.UnknownKind, out error);
+        if (values.Length != 9) return Fail(ArsenalDecodeError.FieldCount, out error);
+        if (!IsIdentity(values[2]) || !IsIdentity(values[3]) || !IsIdentity(values[4]))
+            return Fail(ArsenalDecodeError.InvalidIdentity, out error);
         // TryInteger accepts no sign, so a decoded revision is never negative, matching the Encode
         // rule.
-        if (values[1] != "S" || values.Length != 9 || !IsIdentity(values[2]) || !IsIdentity(values[3]) ||
-            !IsIdentity(values[4]) || !TryInteger(values[5], out var revision)) return false;
+        if (!TryInteger(values[5], out var revision)) return Fail(ArsenalDecodeError.InvalidRevision, out error);
         var settings = new WeaponShopSettings[WeaponCount];
         for (var index = 0; index < settings.Length; index++)
         {
             var fields = values[6 + index].Split(',');
             if (fields.Length != 4 || !TryInteger(fields[0], out var rank) || !TryInteger(fields[1], out var tier) ||
                 !TryPrice(fields[2], ArsenalSettingsPolicy.MaximumWeaponPrice, out var price) ||
-                !TryPrice(fields[3], ArsenalSettingsPolicy.MaximumAmmoPrice, out var ammo)) return false;
+                !TryPrice(fields[3], ArsenalSettingsPolicy.MaximumAmmoPrice, out var ammo))
+                return Fail(ArsenalDecodeError.InvalidWeapon, out error);
             settings[index] = new WeaponShopSettings(rank, tier, price, ammo);
             // Parsing alone does not bound rank and tier, so each entry is also checked with
-            // IsValid; a single bad entry rejects the whole snapshot.
-            if (!IsValid(settings[index])) return false;
+            // IsValid; a single bad entry rejects the whole snapshot. TryPrice already folds the
+            // price range into parsing, so both exits report the same weapon reason.
+            if (!IsValid(settings[index])) return Fail(ArsenalDecodeError.InvalidWeapon, out error);
         }
         // On the wire the host nonce sits at index 3 and the fingerprint at index 4, which is why
         // values[4] is passed before values[3] to match the record's parameter order.
         message = new ArsenalNetMessage(ArsenalNetKind.Snapshot, values[2], values[4], values[3], revision, settings);
         return true;
+    }
+
+    private static bool Fail(ArsenalDecodeError reason, out ArsenalDecodeError error)
+    {
+        error = reason;
+        return false;
     }
 
     private static bool IsIdentity(string? value)
